The war-pet equipment cell repeats the same few lines for each part it touches. The level and star labels each carry their own lookup, null check and label call. The button and worn-mark toggles are the same method written twice with a different child name, and they use their own child search instead of the one the labels use. Please state the rule that a missing child is skipped once per kind of widget, with every child found the same way. What the cell shows, its public methods and its click behaviour must stay exactly as they are.

The cell follows one simple rule: find a child by name, and if it is there, do something to it. The trouble is that the rule is spelled out in full at nearly every use. In SetItem the Level label is found, compared with null and passed to UIManager.SetLabel, and directly after that the Star label goes through the same three steps. Only the child name and the text differ, yet those two facts are buried in the scaffolding around them.

IsShowBtn and IsEquiped are a plainer case. Each calls transform.Find with a literal name, checks the result and calls SetActive with its argument. Swap "Button" for "Equiped" and rename the local, and one body becomes the other. They also bypass FindWidget, which already begins with the same transform.Find call, so the class has two routes to a child. Anyone who later changes how a child is located has to remember both.

I want two small private helpers, one for each action that is really repeated. SetCellLabel takes a path and a text, and holds the label lookup and its null check. SetCellChildActive takes a path and a flag, and does the same for switching a child on or off. SetItem then reads as a list of what the cell displays, and the two public toggles shrink to one call each, which makes the child name the visible difference between them.

Both helpers go through FindWidget. For the labels nothing changes there. For the toggles I ask for FindWidget<Transform>, which satisfies the Component constraint. Every game object has a Transform, so GetComponent<Transform> on the found child gives back that child's own transform, and its gameObject is the same object that is toggled now. When the child is absent, FindWidget returns null and the helper does nothing, just as the present check does.

I considered a single helper that takes a delegate and covers every kind of widget. That would remove slightly more repetition, but it puts a lambda at each call and makes simple code harder to step through. I also leave the quality frame as it stands. It assigns spriteName instead of calling UIManager.SetLabel, so a helper for it would have just one user, and passing its value as an argument would call Utils.GetItemQualityContent even on a cell that lacks the sprite. Keeping that call where it is avoids the question altogether.

The labels do have a milder form of that same shift. Today the level and star strings are built inside the null check, so a cell without those children never builds them. As arguments they are built first and then dropped if the label is missing. The expressions only read StrengthenLevel and StarLevel from the data and format them, behind the same null test on vData, so I expect no visible effect beyond a short-lived string. Both properties are probably plain values, which is quick to confirm.

Take equipment with StrengthenLevel 3 and StarLevel 2. Under the present lines the level label receives "+3" and the star label receives "2". Under the new lines SetCellLabel is called with "Level" and "+3", then with "Star" and "2", and each text reaches UIManager.SetLabel on the same label in the same order. With StrengthenLevel 0 the condition picks string.Empty before and after, so the level is blank while the star still shows its number.

With vData null, both conditions choose string.Empty now, and they keep doing so, because I carry the expressions over unaltered. That matters since a cell may be refilled, and blanking is what stops an earlier item from lingering. For the toggles, IsShowBtn(false) on a cell with a "Button" child deactivates that child under both forms, and on a cell without one it returns quietly under both.

The strengthen panel calls SetItem with -1, -1 and null, then IsShowBtn(false) and IsEquiped with the result of a list check, on several cells. Those signatures are untouched, so these calls compile as they do now and have the same effect. The odd spelling of IsEquiped, and of the "Equiped" child it looks for, has to stay: the first is used by callers, and the second must match the name of the child object.

The click wiring stays out of this. OnItemClick and the listener assignment are not copies of anything, and a null callback must still clear the handler. The comment at the top does need a touch, though. It says each widget is looked up by child name and skipped when missing; after this I can say that every child, the button and worn mark included, goes through FindWidget, which is worth stating because it is the property that a later change should preserve.

A test should pin the behaviour, not the helpers. I would build a cell with all the named children, fill it at levels 3 and 0 and then with null data, and check the label texts after each call. Then I would toggle the button and the worn mark both ways and check that each affects only its own child. Finally, a bare object with none of the children should accept SetItem and both toggles without throwing, since the skipping rule is what now sits in fewer places.

@@ -1,8 +1,8 @@
 /*
  * Fills a war-pet equipment cell from an SMDWarPetEquipData and the Tab_WarPetEquip row named by
- * its TabId. Each widget is looked up by child name, and any missing one is skipped. The click
- * callback is stored and reached through OnItemClick. The button and the worn mark are toggled
- * separately from the data.
+ * its TabId. Every child, the button and the worn mark included, is looked up by name through
+ * FindWidget, and any missing one is skipped. The click callback is stored and reached through
+ * OnItemClick. The button and the worn mark are toggled separately from the data.
  */
 using Shark;
 using UnityEngine;
@@ -45,17 +45,9 @@
         {
             quality.spriteName = vTab == null ? string.Empty : Utils.GetItemQualityContent(vTab.Quality);
         }
-        UILabel level = FindWidget<UILabel>("Level");
-        if (level != null)
-        {
-            // Levels of zero or less show nothing; a level of 3 shows "+3".
-            UIManager.SetLabel(level, vData == null || vData.StrengthenLevel <= 0 ? string.Empty : "+" + vData.StrengthenLevel);
-        }
-        UILabel star = FindWidget<UILabel>("Star");
-        if (star != null)
-        {
-            UIManager.SetLabel(star, vData == null ? string.Empty : vData.StarLevel.ToString());
-        }
+        // Levels of zero or less show nothing; a level of 3 shows "+3".
+        SetCellLabel("Level", vData == null || vData.StrengthenLevel <= 0 ? string.Empty : "+" + vData.StrengthenLevel);
+        SetCellLabel("Star", vData == null ? string.Empty : vData.StarLevel.ToString());
         // The listener wraps m_OnClick, so a null onClick clears the click handler instead of
         // leaving an old one attached.
         UIEventListener.Get(gameObject).onClick = onClick == null ? null : new UIEventListener.VoidDelegate(OnItemClick);
@@ -63,20 +55,12 @@
 
     public void IsShowBtn(bool bShow)
     {
-        Transform btn = transform.Find("Button");
-        if (btn != null)
-        {
-            btn.gameObject.SetActive(bShow);
-        }
+        SetCellChildActive("Button", bShow);
     }
 
     public void IsEquiped(bool bEquiped)
     {
-        Transform mark = transform.Find("Equiped");
-        if (mark != null)
-        {
-            mark.gameObject.SetActive(bEquiped);
-        }
+        SetCellChildActive("Equiped", bEquiped);
     }
 
     private void OnItemClick(GameObject go)
@@ -88,6 +72,18 @@
     }
 
     /// <summary>
+    /// Puts the text on the label at path, or does nothing when that label is absent.
+    /// </summary>
+    private void SetCellLabel(string path, string text)
+    {
+        UILabel label = FindWidget<UILabel>(path);
+        if (label != null)
+        {
+            UIManager.SetLabel(label, text);
+        }
+    }
+
+    /// <summary>
     /// Searches only below this object and returns null when the child or its component is absent.
     /// </summary>
     private T FindWidget<T>(string path) where T : Component
@@ -95,4 +91,16 @@
         Transform child = transform.Find(path);
         return child == null ? null : child.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Switches the child at path on or off, or does nothing when that child is absent.
+    /// </summary>
+    private void SetCellChildActive(string path, bool bActive)
+    {
+        Transform child = FindWidget<Transform>(path);
+        if (child != null)
+        {
+            child.gameObject.SetActive(bActive);
+        }
+    }
 }
